The countries copy and the settings copy are each tested with only two rows and a page of one row. Nothing covers a last page that is only part full, or a page that holds more than everything there is to copy. The settings case also looks at the second setting alone, so losing the first would go unnoticed.

Both cases should run with several combinations of row count and page size, including the present one. Each run should require every seeded row to arrive, because a paging mistake silently leaves a shop with missing data.

Both paging cases fix their shape in the body. The countries case seeds two rows through `new[] { 0, 1 }` and sets `BridgeBLL.TAKE` to 1. The settings case seeds `TESTEBRIDGE1` and `TESTEBRIDGE2` and uses the same page size. So the only arrangement ever exercised is two pages of one row, where every page that carries anything is completely full.

That leaves out the arrangements where paging loops usually go wrong. With a page of one row, a page is either full or empty, never part full. A copy that dropped a short last page, or stepped its offset by one instead of by the page size, could still pass today. I have no sign that the copy has either fault; the point is that these two cases could not tell.

The settings case has a second gap. It reads back only `TESTEBRIDGE2`, on the ground that with one row a page it arrives on the second page. That rests on the server returning rows in the order they were saved, which nothing in the test establishes. If the order were reversed, the checked setting would come on the first page, and a copy that stopped there would pass. Checking every setting removes the dependence on order: whichever row lands on a later page, its absence fails the test.

I want the row count and the page size to be inputs of the two existing cases, so each becomes a `Theory` taking `quantidade` and `porPagina`. Separate test methods for each shape would repeat the database rebuild, the login, the seeding and the static setup just to change two numbers. Looping over the shapes inside one `Fact` would be shorter, but the first failure would hide the remaining shapes, and the server database would carry rows from one round into the next.

Three pairs are enough. The pair 2 and 1 is today's arrangement, so that coverage stays. The pair 3 and 2 gives one full page and then a page with a single row. The pair 2 and 5 gives a single page that is never filled. More pairs would mostly repeat these, and every one costs another rebuild of the server database, since both methods start with `criarBancoServidor`. Four extra rebuilds across the two methods seems a fair price; a full grid of sizes does not.

Taking 3 and 2 through the countries case shows the difference. The present lines can only seed `PAIS TESTE 0` and `PAIS TESTE 1` and read them one at a time. The new lines ask `Livre.codigo` for three consecutive free codes, seed `PAIS TESTE 0` to `PAIS TESTE 2` with `Codigo__Pais` 990 to 992, and set the page to 2. Suppose a copy ignored a page shorter than `TAKE`: it would bring two countries and lose the third, and the comparison of names would fail. Under the present lines that same copy passes, because both of its pages are full. The `seguidos` argument has to follow the row count, otherwise the third code might already be taken.

The settings case needs care with its screen names. The method now runs three times, and `ConfiguracaoBLL.save` runs against a server database rebuilt each time, while the local rows probably outlive each run. If every run used the same names, a later one would meet local settings from an earlier one with a different value, and the result would depend on how the copy reconciles them. That is a separate question from paging. So I build each name from the row count, the page size and the index: for 3 and 2 they are `TESTEBRIDGE320`, `TESTEBRIDGE321` and `TESTEBRIDGE322`, and no two pairs share a name. The names are only slightly longer than the present ones, so I expect them to fit the column, though that should be confirmed against the schema.

The random `valor` stays shared by all settings of one run. It still shows that a match comes from this copy and not from an older row. For the check I prefer `Assert.All` over the names, since it reports which setting failed. The countries comparison already walks the whole `paises` list, so it grows with the row count by itself and only its comment, which speaks of both countries and the second page, has to change.

One assumption remains: that few or no other rows in the freshly built server database fall inside the date range. If the schema script seeds countries or settings, the page boundaries would shift. The checks would still be right, because they ask only that the seeded rows arrive, but a given pair might no longer end on the short page I intend.

What these cases should pin down is narrow: whatever the relation between row count and page size, every seeded row reaches the local database and `errorHistory` stays empty. They say nothing about how many reads the copy makes or in which order, so the paging itself can change freely as long as nothing is lost.

@@ -218,15 +218,22 @@
             }
         }
 
-        [Fact]
-        public void the_countries_copy_reads_every_page_from_the_server()
+        /// <summary>
+        /// The number of countries and the page size vary together: full pages only, a last page
+        /// filled in part, and one page with room for more than there is to copy.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 5)]
+        public void the_countries_copy_reads_every_page_from_the_server(int quantidade, int porPagina)
         {
             criarBancoServidor();
             CoreLogin.entrar(true);
             Login.get.IsSyncBridge = true;
-            // The two countries use codigo and codigo + 1, with Codigo__Pais 990 and 991.
-            var codigo = Livre.codigo("Pais", 9000, 900, seguidos: 2);
-            var paises = new[] { 0, 1 }.Select(i => new Pais { Ide = Guid.NewGuid(), Codigo = codigo + i, Codigo__Pais = "99" + i, Nome = "PAIS TESTE " + i, Data_Alteracao = DateTime.Now }).ToList();
+            // The countries use consecutive codes from codigo on, with Codigo__Pais from 990 on.
+            var codigo = Livre.codigo("Pais", 9000, 900, seguidos: quantidade);
+            var paises = Enumerable.Range(0, quantidade).Select(i => new Pais { Ide = Guid.NewGuid(), Codigo = codigo + i, Codigo__Pais = "99" + i, Nome = "PAIS TESTE " + i, Data_Alteracao = DateTime.Now }).ToList();
             Connection.Instance.changeToBridge();
             paises.ForEach(p => new PaisDAL().insert(p));
             Connection.Instance.changeToLocal();
@@ -235,16 +242,17 @@
 
             try
             {
-                // One country a page, so the second one comes on the second page.
-                BridgeBLL.TAKE = 1;
+                // With fewer places on a page than countries, the last ones come on a later
+                // page.
+                BridgeBLL.TAKE = porPagina;
                 BridgeBLL.DateRangeToSync = new DateRangeVr(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
                 BridgeBLL.errorHistory = string.Empty;
 
                 new PaisSyncBridgeBLL().sync();
 
                 Assert.Empty(BridgeBLL.errorHistory);
-                // Names are compared in order, so both countries must exist locally, the second
-                // having come from the second page.
+                // Names are compared in order, so every country must exist locally, whichever
+                // page it came on.
                 Assert.Equal(paises.Select(p => p.Nome), paises.Select(p => PaisBLL.get(p.Ide).Nome));
             }
             finally
@@ -257,24 +265,34 @@
             }
         }
 
-        [Fact]
-        public void the_settings_copy_reads_every_page_from_the_server()
+        /// <summary>
+        /// The number of settings and the page size vary together, in the same three ways as for
+        /// the countries.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 5)]
+        public void the_settings_copy_reads_every_page_from_the_server(int quantidade, int porPagina)
         {
             criarBancoServidor();
             CoreLogin.entrar(true);
             var valor = Guid.NewGuid().ToString("N");
+            // The screen names carry the row count and the page size, so no case meets the
+            // settings another one copied here.
+            var telas = Enumerable.Range(0, quantidade).Select(i => "TESTEBRIDGE" + quantidade + porPagina + i).ToList();
             Connection.Instance.changeToBridge();
-            // Two settings under separate screens share one random value, so a match can only come
-            // from this copy.
-            foreach (var tela in new[] { "TESTEBRIDGE1", "TESTEBRIDGE2" })
+            // The settings, each under its own screen, share one random value, so a match can only
+            // come from this copy.
+            foreach (var tela in telas)
                 ConfiguracaoBLL.save(new Configuracao { Tela = tela, Config = "Teste", Valor = valor });
             Connection.Instance.changeToLocal();
             var take = BridgeBLL.TAKE;
 
             try
             {
-                // One setting a page, so the second one comes on the second page.
-                BridgeBLL.TAKE = 1;
+                // With fewer places on a page than settings, the last ones come on a later page.
+                BridgeBLL.TAKE = porPagina;
                 Login.get.IsSyncBridge = true;
                 BridgeBLL.DateRangeToSync = new DateRangeVr(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
                 BridgeBLL.errorHistory = string.Empty;
@@ -282,9 +300,9 @@
                 new ConfiguracaoSyncBridgeBLL().sync();
 
                 Assert.Empty(BridgeBLL.errorHistory);
-                // Only the second setting is checked: with one row per page it arrives on the
-                // second page.
-                Assert.Equal(valor, ConfiguracaoBLL.getValor(0, "Teste", "TESTEBRIDGE2"));
+                // Every setting is checked, so the result does not depend on the order in which
+                // the server returns them.
+                Assert.All(telas, tela => Assert.Equal(valor, ConfiguracaoBLL.getValor(0, "Teste", tela)));
             }
             finally
             {
